Every inventory change currently walks the whole slot list, sometimes twice, comparing each slot's sprite with the incoming one. On top of that, each change rebuilds the count string and re-activates the slot even when nothing visible changes. This runs for each resource whenever the level controller settles resources, once for the gain and once for the spend, so the cost grows with the number of slots and the number of updates. Updating an item's count should cost about the same whatever the panel size. Visible behaviour must stay exactly as it is: which slot an item lands in, when changes are dropped, what the slot shows, and the flash stopping.

Today `ChangeInventoryObject` finds the target slot in two passes. The first pass goes over every entry of `inventoryUI_list` and compares `e.getIconSprite() == _sprite`. If none matches, the second pass starts again at index zero and compares `e.getIconSprite() == null` until it finds an empty slot. Both comparisons use the overloaded Unity equality operator, which is more than a reference check because it also accounts for destroyed native objects. Each `getIconSprite` call also reads `Image.sprite`. For a sprite that is new, the first pass always runs to the end of the list before the second one starts.

The level controller calls this once per resource with the gained amount and once with the spent amount. A single settlement therefore triggers two lookups per resource type, and each lookup scales with the slot count. That is a linear scan on a path that only needs a key lookup.

The structure of the file makes a shortcut safe. The only places that give a slot a sprite are the constructor, which sets null, and the fill branch of `ChangeInventoryObject`, which only runs after the sprite was not found. Nulls are rejected at the top. So each sprite ever sits in at most one slot, and a slot never goes back to empty. Because the fill always takes the first empty slot, the occupied slots are always a prefix of the array. I replace the first pass with a `Dictionary<Sprite, CInventoryUIObject>` that maps a sprite to its slot. I replace the second pass with a counter, `used_slots`, which is the number of slots filled from the start. The next empty slot is then simply `inventoryUI_list[used_slots]`, and "every slot taken" becomes `used_slots == inventoryUI_list.Length`. Both checks take constant time.

I considered keeping the array and only merging the two loops into one. That would remember the first null slot while searching for a match. It halves the work for a new sprite, but the cost still grows with the panel size and it still calls the Unity operator once per slot. Caching the icon sprite inside `CInventoryUIObject` to avoid the `Image.sprite` read has the same weakness. The dictionary removes the scan altogether and needs no `System` type beyond the generic collections, which are the only new import.

Keys are Unity objects. `UnityEngine.Object` hashes by instance id and its `Equals` compares the same native object. For a live sprite, a dictionary hit means the same thing as the current `==` match. There is one corner where the two could differ. If a sprite asset were destroyed while still shown, the present code would see it compare equal to null and treat that slot as empty. The new code would not. Sprites passed here are probably resource icons loaded as assets, so I don't expect this to arise, but it is the one place where the two approaches are not identical.

Both structures have to be rebuilt together with the slots. `OnEnable` already creates a fresh `inventoryUI_list` and fresh slot objects, and its comment says this resets all counts and hides the slots. I create the dictionary there with the slot count as capacity and set `used_slots` to zero, then extend the comment to say that the sprite-to-slot mapping is forgotten too. If the panel has fewer than two children, the array allocation with a negative size throws before the dictionary is touched, as it does now.

In `CInventoryUIObject.changeCount`, each call runs `count.ToString()`, assigns the text, calls `SetActive(true)` and stops the flash. The string allocation and the text assignment only matter when the number changes. The caveat is the first call, because the prefab's text may not yet read the count. I add a `count_shown` flag that the constructor clears. The text is refreshed when the flag is unset or `add` is not zero, and this gives exactly the same displayed text as today in every case. `SetActive(true)` is only needed while `activeSelf` is false, so I check that first to avoid the native call on every update after the first. `flash.Stop()` stays unconditional. Guarding it on `isPlaying` would behave differently for a paused system, and the doc comment promises that every change stops the flash.

Consider a panel with ten children, so eight slots, where slots 0 to 2 already hold wood, stone and gold. A call with an unseen iron sprite and count 5 currently makes eight failed comparisons in the first pass. It then checks slots 0 to 3 in the second pass and fills slot 3. With the new code, one dictionary miss is followed by a check that `used_slots`, which is 3, is below 8. Slot 3 gets the sprite and is registered, `used_slots` becomes 4, and the count reads "5". Same slot, same text.

A call for gold with count 0 currently makes three comparisons and then rewrites "N" with the same string. It also calls `SetActive(true)` on an active object and stops the flash. With the new code, one lookup finds slot 2 and the text is left alone because it is already synced. `SetActive` is skipped because `activeSelf` is true, and the flash is stopped. The screen looks the same.

When all eight slots are occupied, a ninth new sprite misses the dictionary, finds `used_slots` equal to 8, and returns without changing anything. That matches the current fall-through of the second loop and the doc comment that says the change is dropped. The order of operations in the fill branch stays the same: the sprite is set before `changeCount` runs. Registering the slot in between has no visible effect.

A test should pin down several things. Repeated calls with the same sprite land in one slot and accumulate the count. New sprites fill slots strictly left to right. A call with count 0 on a fresh slot still shows "0" and activates it. Once the panel is full, a new sprite is ignored. Disabling and re-enabling the component starts over, with the first sprite going into slot 0 again.

The public surface is unchanged. The caller still invokes the static `ChangeInventoryObject(Sprite, int)`, and `getIconSprite`, `setIconSprite` and `getPosition` stay as they are for other users. The new fields are private to their classes, and the Russian inline comments keep their meaning, adjusted to the lookup they now describe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,14 +12,20 @@
     {
         static CUIinventory Instance;
         CInventoryUIObject[] inventoryUI_list;
+        // Slots are filled strictly from the start and never emptied, so the slots holding a
+        // sprite are always the first used_slots entries, and each sprite owns one of them.
+        Dictionary<Sprite, CInventoryUIObject> slot_by_sprite;
+        int used_slots;
         public GameObject inventory_panel;
 
         private void OnEnable()
         {
             Instance = this;
             // The last two children of the panel are not slots. Rebuilding on each enable resets
-            // all counts and hides the slots.
+            // all counts, hides the slots and forgets which sprite sits in which slot.
             inventoryUI_list = new CInventoryUIObject[inventory_panel.transform.childCount - 2];
+            slot_by_sprite = new Dictionary<Sprite, CInventoryUIObject>(inventoryUI_list.Length);
+            used_slots = 0;
             for (int i = 0; i<inventoryUI_list.Length; ++i)
             {
                 Transform childT = inventory_panel.transform.GetChild(i);
@@ -39,25 +46,20 @@
             if (Instance == null) return;
             if (_sprite == null) return;
 
-            for (int i=0; i < Instance.inventoryUI_list.Length; ++i) // если есть такой спрайт уже, то просто добавляем
+            CInventoryUIObject e;
+            if (Instance.slot_by_sprite.TryGetValue(_sprite, out e)) // если есть такой спрайт уже, то просто добавляем
             {
-                CInventoryUIObject e = Instance.inventoryUI_list[i];
-                if (e.getIconSprite() == _sprite)
-                {
-                    e.changeCount(_count);
-                    return;
-                }
+                e.changeCount(_count);
+                return;
             }
 
-            for (int i = 0; i < Instance.inventoryUI_list.Length; ++i) // иначе ищем пустую клетку
+            if (Instance.used_slots < Instance.inventoryUI_list.Length) // иначе берём следующую пустую клетку
             {
-	            CInventoryUIObject e = Instance.inventoryUI_list[i];
-                if (e.getIconSprite() == null)
-	            {
-		            e.setIconSprite(_sprite);
-		            e.changeCount(_count);
-                    return;
-	            }
+                e = Instance.inventoryUI_list[Instance.used_slots];
+                ++Instance.used_slots;
+                e.setIconSprite(_sprite);
+                Instance.slot_by_sprite.Add(_sprite, e);
+                e.changeCount(_count);
             }
         }
     }
@@ -69,6 +71,8 @@
         ParticleSystem flash;
 
         int count;
+        // Whether count_text already reads the current count.
+        bool count_shown;
 
         public CInventoryUIObject(GameObject _base_image)
         {
@@ -81,6 +85,7 @@
             flash = base_image.GetComponentInChildren<ParticleSystem>() ;
 
             count = 0;
+            count_shown = false;
 
             setIconSprite(null);
             base_image.SetActive(false);
@@ -91,8 +96,14 @@
         /// </summary>
         public void changeCount(int add)
         {
-            count += add; count_text.text = count.ToString();
-            base_image.SetActive(true);
+            count += add;
+            if (!count_shown || add != 0)
+            {
+                count_text.text = count.ToString();
+                count_shown = true;
+            }
+            if (!base_image.activeSelf)
+                base_image.SetActive(true);
             flash.Stop();
         }
 
